A measuring point's direction is only understood when it is spelled exactly "x" or "y". An "X" or " y " silently becomes the Z axis, while the direction text still says otherwise. Restoring a saved point also fails outright when its number or direction is missing, although the position text alone is enough to work both out.

Directions should be recognised regardless of case and surrounding blanks, and held in the lowercase spelling. Loading should fill an absent number, or an absent or unrecognised direction, from the position text. Usable saved values must win, unknown directions still count as Z, and a point without position text must still fail to load.

The class holds one measuring point in two forms that are supposed to agree: a direction string and a Direction enum value. SetDirection stores the string exactly as it arrives and then asks GetDirectionNum for the enum. The comparison there is exact, and its own comment admits the consequence: "X", an empty string and null all give Direction.Z. So the two fields are computed from the same text, but they do not necessarily describe the same axis.

A concrete value shows it. With "Y" passed in, m_Direction is "Y" today and m_DirectionEnum is Direction.Z, because "Y" is neither "x" nor "y" to an ordinal comparison. Anything that displays the string shows the Y axis, while anything that works from the enum treats the point as Z. I know that the shock result code casts m_DirectionEnum to an int for two results, so a wrong axis there does not stay cosmetic. Nothing fails, which makes it hard to notice.

The second weakness is in LoadLayOut. It starts from -1 and two empty strings, reads three child values, and accepts the point only if none of them is still at its starting value. A layout with a good position text but no number therefore gives false and a null positionInfo. Yet the header of the class says that SetPosition fills in the number and direction from the position text alone, through WpfSensorParam.GetPositionNumber. The loader throws away a point that the class already knows how to complete.

These two belong together, because both are about turning stored or supplied text into a trustworthy point. If the loader is to decide whether a direction is missing or unusable, it needs a definition of a recognised direction, and that definition has to be the one GetDirectionNum and SetDirection use. Otherwise " x " could count as known in one place and as Z in another.

I put that definition in two small private helpers. NormalizeDirection trims the text, lowers it with the invariant culture and returns the result only if it is one of the three constants; anything else comes back untouched. IsKnownDirection compares against XDIRECTION, YDIRECTION and ZDIRECTION. SetDirection then stores the normalised string, and GetDirectionNum normalises its argument before its existing comparisons. With "Y" the fields become "y" and Direction.Y. With "x" the result is the same string and the same enum as before.

A simpler option is to swap the equality tests in GetDirectionNum for case-insensitive ones and leave the string alone. That repairs the enum, but m_Direction would still be "Y" in one point and "y" in another, and any comparison with the lowercase constants elsewhere would go on missing it. Normalising at the point where the field is set gives the class one spelling to hold. It also means that a point saved again probably carries the lowercase form, which is a value the stored layout already uses, so the format itself does not move.

The opposite option is to be strict and throw, or refuse to load, when the direction is not an axis. I do not want that. I know that the shock result code builds a placeholder with -1 and two empty strings, and that has to keep working. Under the new lines an empty string normalises to an empty string, is not recognised, and is stored as empty with Direction.Z, exactly as now. Null also passes through NormalizeDirection unchanged, so it still ends up as Z instead of raising an exception on Trim.

For loading, I add a private step, CompleteFromPosition, which runs after the three reads and only when the position text is not empty. It first works out what is lacking: a number equal to -1, or a direction that is not recognised. If neither is lacking it returns at once, so a complete layout never touches the position lookup and, if its direction is already in the lowercase spelling, yields the same point as before. Only a gap leads to GetPositionNumber.

The order of trust matters. A saved number other than -1 is kept even if the text would suggest another, and so is a saved direction that is recognised. I considered simply calling SetPosition on every loaded point, which would be shorter, but that would overrule saved values whenever the lookup and the file disagree. A loader should not quietly rewrite good data, so it fills the gaps and nothing more.

A saved direction such as "w" sits in between: it is present but means nothing. Today it loads, keeps its text and counts as Z. Under the new lines the position text gets a chance to supply a real axis, and "w" is replaced only if the derived direction is recognised. If it is not, "w" stays and the point loads as Z as it does now. That way no point that loads today starts to fail because of this step.

Take a layout with direction "x", a valid position text and no number. At present positionNum stays -1, the condition is false, and the caller gets null. With the new step the number comes from the text, "x" is kept, and the unchanged condition then accepts the point. If the lookup hands back -1 as well, the condition still rejects it. If the position text is the missing piece, the step is skipped and the load fails as before, since I have no way here to build the text from a number and an axis.

One thing still has to be checked: what GetPositionNumber does with a text it does not know. SetPosition already relies on it for arbitrary text, so it probably reports -1 and does not throw, but loading now relies on that for incomplete layouts too. It is also worth confirming that whatever position names it looks up are available by the time a layout is read. Both concerns touch only layouts that are refused today or that carry an unrecognised direction.

The value -1 now carries its meaning in several spots, so I give it a private constant, NO_POSITIONNUM, and use it in SetPosition, in the loader's default and condition, and in the completion step. It stays private because callers pass and compare plain integers, and nothing asks them to change. The comments also need attention: the header should mention the normalised spelling and the recovery, and the remark that "X" gives Z becomes false.

Tests should pin the pairs of string and enum: "x", "X" and " y " give "x" with X, "x" with X and "y" with Y, while "w", empty and null keep their text and give Z. For loading, I would cover a complete node whose number deliberately disagrees with its position text, to prove that the saved number wins, then a node lacking the number, one lacking the direction, one with direction "w", and one lacking the position text, which must return false and a null result. The texts used should be ones that GetPositionNumber is known to resolve.

@@ -2,8 +2,10 @@
  * Holds a measuring point as a position number, a direction string with its Direction enum value,
  * and a position text. It can read and write these three values as child XML nodes. The direction
  * string and the enum are set together in SetDirection, so they match after the constructor and
- * after SetPosition. SetPosition takes a position text and fills in the number and direction
- * through WpfSensorParam.GetPositionNumber.
+ * after SetPosition. A recognised direction is always held in its lowercase spelling, whatever case
+ * or surrounding blanks it came with. SetPosition takes a position text and fills in the number and
+ * direction through WpfSensorParam.GetPositionNumber. LoadLayOut uses the same lookup to complete
+ * a saved point whose number or direction is missing.
  */
 using System.Xml;
 using ObdeVio;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Lowercase direction strings that GetDirectionNum and GetDirectionString convert to and
-        /// from the Direction enum.
+        /// from the Direction enum. GetDirectionNum also accepts them in upper case or with
+        /// surrounding blanks.
         /// </summary>
         public const string XDIRECTION = "x";
         public const string YDIRECTION = "y";
@@ -27,6 +30,10 @@
         private const string XML_POSITIONNUM = "PositionNum";
         private const string XML_DIRECTION = "Direction";
         private const string XML_POSITION = "Position";
+        /// <summary>
+        /// Marks a position number that is not known.
+        /// </summary>
+        private const int NO_POSITIONNUM = -1;
 
         public int m_PositionNumber;
         public string m_Direction;                 // 方向信息
@@ -49,14 +56,16 @@
         #region 方法
         private void SetDirection(string direction)
         {
-            m_Direction = direction;
-            m_DirectionEnum = GetDirectionNum(direction);
+            // A recognised direction is stored in its lowercase spelling, so the string and the enum
+            // name the same axis. Any other string is kept as it is and counts as Z.
+            m_Direction = NormalizeDirection(direction);
+            m_DirectionEnum = GetDirectionNum(m_Direction);
         }
 
         public void SetPosition(string value)
         {
             m_Position = value;
-            int positionNumber = -1;
+            int positionNumber = NO_POSITIONNUM;
             string direction;
             // The position number and the direction are taken from the position text, so all four
             // fields are replaced together.
@@ -80,8 +89,9 @@
         /// <returns></returns>
         public static Direction GetDirectionNum(string direction)
         {
-            // The comparison is exact and case-sensitive, so any value other than "x" or "y" gives
-            // Z; for example "X", "" or null all give Direction.Z.
+            // Case and surrounding blanks are ignored, so "X" and " x " both give Direction.X. Any
+            // value that is not a spelling of "x" or "y" gives Z; for example "w", "" or null.
+            direction = NormalizeDirection(direction);
             if (direction == XDIRECTION)
             {
                 return Direction.X;
@@ -94,6 +104,28 @@
             {
                 return Direction.Z;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowercase spelling of a recognised direction, ignoring case and surrounding
+        /// blanks. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeDirection(string direction)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+            string normalized = direction.Trim().ToLowerInvariant();
+            return IsKnownDirection(normalized) ? normalized : direction;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized direction string names one of the three axes.
+        /// </summary>
+        private static bool IsKnownDirection(string direction)
+        {
+            return direction == XDIRECTION || direction == YDIRECTION || direction == ZDIRECTION;
         }
 
         public static string GetDirectionString(int direction)
@@ -132,18 +164,23 @@
 
         public static bool LoadLayOut(XmlNode node, out PositionInfo positionInfo)
         {
-            int positionNum = -1;
+            int positionNum = NO_POSITIONNUM;
             string direction = "";
             string position = "";
-            // The -1 and empty defaults act as markers: any value that is still -1 or empty after
-            // reading makes the load fail.
+            // The NO_POSITIONNUM and empty defaults act as markers: a number or direction that is
+            // still unset after reading is looked up from the position text, and any value that is
+            // unset even then makes the load fail.
             ExtFun.GetValue(node, XML_POSITIONNUM, ref positionNum);
             ExtFun.GetValue(node, XML_DIRECTION, ref direction);
             ExtFun.GetValue(node, XML_POSITION, ref position);
+            if (!string.IsNullOrEmpty(position))
+            {
+                CompleteFromPosition(position, ref positionNum, ref direction);
+            }
             bool isSuc;
-            // All three values must be present; if one is missing, positionInfo is null and false
-            // is returned.
-            if (-1!=positionNum && !string.IsNullOrEmpty(direction) && !string.IsNullOrEmpty(position))
+            // All three values must be known by now; if one is still missing, positionInfo is null
+            // and false is returned.
+            if (NO_POSITIONNUM != positionNum && !string.IsNullOrEmpty(direction) && !string.IsNullOrEmpty(position))
             {
                 isSuc = true;
                 positionInfo = new PositionInfo(positionNum, direction, position);
@@ -156,6 +193,32 @@
             return isSuc;
         }
 
+        /// <summary>
+        /// Fills in a missing number and a missing or unrecognised direction from the position text.
+        /// Usable saved values are never replaced.
+        /// </summary>
+        private static void CompleteFromPosition(string position, ref int positionNum, ref string direction)
+        {
+            bool needNumber = positionNum == NO_POSITIONNUM;
+            bool needDirection = !IsKnownDirection(NormalizeDirection(direction));
+            if (!needNumber && !needDirection)
+            {
+                return;
+            }
+            int derivedNumber;
+            string derivedDirection;
+            WpfSensorParam.GetPositionNumber(position, out derivedNumber, out derivedDirection);
+            if (needNumber)
+            {
+                positionNum = derivedNumber;
+            }
+            // An unrecognised saved direction is kept when the text does not give a real axis.
+            if (needDirection && IsKnownDirection(NormalizeDirection(derivedDirection)))
+            {
+                direction = derivedDirection;
+            }
+        }
+
         #endregion
         #endregion
 
